The zero-base repair only reaches address ranges that have at least one group address linked to them. A range stored with base 0 that holds no addresses is skipped and still has base 0 after the migration has run, so the fault returns as soon as someone puts addresses into it. Databases that have yet to run this migration should come out with no base-0 range left, whether or not the range is in use. Unused ranges should follow the same matching rule as used ones, and the outcome for ranges that do hold addresses must stay as it is.

Up reads the base-0 ranges into wrongEntries and the ranges with base 1 to 255 into correctEntries, then loads the addresses linked to the base-0 ranges. The loop that does the repair runs over groupAddresses.GroupBy(x => x.Item2), so its unit of work is a range id that appears on some address. A range id that appears on no address produces no group, and the loop body never sees it. Nothing after the loop picks those ids up, so their rows keep base 0.

That is a real gap, because wrongEntries already names every range that needs repair. The query finds the unused ranges; the loop simply drops them. Base 0 is the value this migration exists to remove, and an unused range probably becomes a used one later, at which point the database is back in the state the migration is meant to end.

Take wrongEntries with (5, 0), (8, 0) and (9, 0), correctEntries with (12, 5), and a single address 2305 linked to range 8. Under the present lines there is one group, key 8. No entry in correctEntries has base 8, so range 8 gets base 1. Ranges 5 and 9 have no group and both stay at base 0. With the new lines range 8 is treated just the same, and afterwards ranges 5 and 9 are left over as unused. Range 5 matches entry (12, 5) and its row is deleted; range 9 matches nothing and gets base 1. No row with base 0 remains.

I want unused ranges to follow the rule the loop already applies: a match is a base 1 to 255 range whose base value equals the range id, and a matched base-0 range gives way to it. In the loop that means moving the addresses and then deleting the old row. For an unused range there are no addresses to move, so only the deletion is left. Setting base 1 on every unused range regardless would be shorter, but then the same range would be kept or deleted depending only on whether it happened to hold an address, which is hard to justify.

The other obvious route is to turn the loop around so it walks wrongEntries and looks up the addresses for each. I decide against it. It would change the order in which used ranges are processed and would push unused ranges through SingleOrDefault, which throws when two ranges match. That exception makes sense when addresses need one definite target, but an unused range needs no target at all. Today such a range does not stop the migration, and it should not start doing so. A separate step after the loop, RepairRangesWithoutAddresses, leaves the loop's decisions alone and can use Any for the match.

So with correctEntries holding both (12, 5) and (14, 5), an unused range 5 is deleted without trouble, while a range 5 that does hold addresses still fails in the loop as it does now. I keep that failure deliberately, since choosing between 12 and 14 for real addresses is not something this change should decide quietly.

The step works from the lists read at the start and does not query again. That matters because the loop may have just given some ranges base 1. If I read the ranges afresh, an unused range with id 1 could match a range that only has base 1 because of this very run, and it would be deleted for the wrong reason. With the original correctEntries the result does not depend on what the loop has done before. The unused ids are the ids in wrongEntries minus the range ids in groupAddresses, and Except also removes any duplicates.

Both outcomes now have two callers, so I give the delete and the base update a small helper each, DeleteRanges and SetRangeBaseToOne, and let the loop use them too. The DELETE text is unchanged. The UPDATE goes from an equality on EAR_X_EA to an IN list, which for the single id the loop passes selects the same rows. In the new step either list can easily be empty, and IN () is not valid MySQL, so each helper returns before building a statement when it gets no ids. If there are no base-0 ranges at all, both lists are empty and the step sends nothing.

Both statements still select by EAR_X_EA alone. That relies on a range id having one row, which the loop's Single call on wrongEntries already expects, so I add no further condition. It is probably the key of the table, but that is worth checking against the schema before this runs on real data, because the new step deletes rows that are left untouched today.

The timing has a limit too. Entity Framework records applied migrations by id, so a database that has already gone through this one will not run it again, and its unused base-0 ranges stay as they are. Reaching those would take a migration of its own. The header comment needs to follow as well, since it describes only the handling by linked address and counts three helpers.

A test against a scratch MySQL database should seed the example above and check that range 5 is gone, that ranges 8 and 9 have base 1, and that address 2305 still belongs to range 8. A second case should have base-0 ranges but no addresses at all, because then the loop does nothing and the new step carries the whole repair. A third should give an unused range two matches and check that the run completes. A used range with one match is worth including too, to confirm that its addresses still move before its row is deleted.

@@ -3,8 +3,9 @@
  * directly over its own connection rather than through the migration builder. Up reads the ranges
  * with base 0 and those with base 1 to 255, loads the group addresses linked to the base-0 ranges,
  * and handles them one range id at a time. Each base-0 range is either merged into a matching
- * range or has its base set to 1. The three helpers share the one open connection that Up creates
- * and disposes.
+ * range or has its base set to 1. Base-0 ranges without any address are handled after that by the
+ * same rule; with nothing to move, a matched one is just deleted. The helpers share the one open
+ * connection that Up creates and disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
             var wrongEntries = FindGroupRangeId(connection, 0, 0);
             var correctEntries = FindGroupRangeId(connection, 1, 255);
             var groupAddresses = FindGroupAddressesInRange(connection, wrongEntries.Select(x => x.Item1));
+            // Only ranges with at least one address show up as a group; the others are repaired
+            // after the loop.
             foreach (var group in groupAddresses.GroupBy(x => x.Item2))
             {
                 // Looks for a base 1–255 range whose base value equals this group's range id. With
@@ -49,15 +52,38 @@
 
                     var oldIds = wrongEntries.Where(x => x.Item1 == group.Key).Select(x => x.Item1);
                     // After its addresses are moved, the base-0 range row itself is deleted.
-                    ExecuteNonQueryCommand("DELETE FROM GALNOTO_XREF_KNX_ENIX_GROUPADRESSRANGE WHERE EAR_X_EA IN (" + string.Join(",", oldIds) + ")", connection);
+                    DeleteRanges(connection, oldIds);
                 }
                 else
                 {
                     // A range with no match keeps its addresses and only gets base 1.
                     var newId = wrongEntries.Single(x => x.Item1 == group.Key).Item1;
-                    ExecuteNonQueryCommand($"UPDATE GALNOTO_XREF_KNX_ENIX_GROUPADRESSRANGE SET EAR_EAGAddrBase=1 WHERE EAR_X_EA={newId}", connection);
+                    SetRangeBaseToOne(connection, new[] { newId });
                 }
             }
+
+            RepairRangesWithoutAddresses(connection, wrongEntries, correctEntries, groupAddresses);
+        }
+
+        /// <summary>
+        /// Repairs the base-0 ranges that no group address is linked to. A range with a matching
+        /// base 1–255 range is deleted, any other gets base 1.
+        /// </summary>
+        private void RepairRangesWithoutAddresses(
+            MySqlConnection connection,
+            ICollection<(int, int)> wrongEntries,
+            ICollection<(int, int)> correctEntries,
+            ICollection<(int, int)> groupAddresses)
+        {
+            var emptyIds = wrongEntries.Select(x => x.Item1).Except(groupAddresses.Select(x => x.Item2)).ToList();
+            // No address needs a target here, so several matches are as good as one.
+            // correctEntries was read before any change, so ranges that only just got base 1 do
+            // not count as a match.
+            var matchedIds = emptyIds.Where(id => correctEntries.Any(x => x.Item2 == id)).ToList();
+            var unmatchedIds = emptyIds.Except(matchedIds).ToList();
+
+            DeleteRanges(connection, matchedIds);
+            SetRangeBaseToOne(connection, unmatchedIds);
         }
 
         /// <summary>
@@ -95,6 +121,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the range rows with the given ids; does nothing for an empty list.
+        /// </summary>
+        private void DeleteRanges(MySqlConnection connection, IEnumerable<int> rangeIds)
+        {
+            if (rangeIds.Count() == 0)
+            {
+                return;
+            }
+            ExecuteNonQueryCommand("DELETE FROM GALNOTO_XREF_KNX_ENIX_GROUPADRESSRANGE WHERE EAR_X_EA IN (" + string.Join(",", rangeIds) + ")", connection);
+        }
+
+        /// <summary>
+        /// Sets base 1 on the ranges with the given ids; does nothing for an empty list.
+        /// </summary>
+        private void SetRangeBaseToOne(MySqlConnection connection, IEnumerable<int> rangeIds)
+        {
+            if (rangeIds.Count() == 0)
+            {
+                return;
+            }
+            ExecuteNonQueryCommand("UPDATE GALNOTO_XREF_KNX_ENIX_GROUPADRESSRANGE SET EAR_EAGAddrBase=1 WHERE EAR_X_EA IN (" + string.Join(",", rangeIds) + ")", connection);
+        }
+
         private void ExecuteNonQueryCommand(string commandText, MySqlConnection connection)
         {
             using var command = connection.CreateCommand();
